InboundsUpdateSystem works out a player's part in the service twice, once for the walk area and once for the inbounds area, and the two versions are written differently. The walk area distinguishes server, receiver and everyone else, while the inbounds area knows only the server, and fetches a rally rect for them just to throw it away. Anyone adjusting the serve rules has to keep both in step by hand. Settle the question in one place per player and let both areas follow from it. Every player must still end up with the same rects as today, and the rally inbounds rect should no longer be requested for a server.

Two methods here answer the same question about a player. GetWalkableArea checks hasServer, then asks TeamIsServing about the opposing team, and otherwise falls through to the rally area. GetInboundsArea checks hasServer again on its own and has no notion of a receiver. The question "what is this player doing in the service right now" therefore has no single answer in the code, only two partial ones that happen to agree on the server.

The inbounds version is also written backwards. It always asks the rules for GetRallyInboundsRect first, and then overwrites the result with GetServeInboundsRect when the player holds the serve. For a server the first call is pure waste, and a reader has to reach the end of the method to learn which rect wins. The walk version uses an if/else chain with a local that each branch assigns, so the two siblings do not even read alike.

I want one decision per player, made in Execute, that both area methods receive. The natural shape is a small private enum with three values, Server, Receiver and Rally, because those are exactly the cases the walk area already separates. A method GetServiceRole holds the checks in their present order: hasServer first, then TeamIsServing for the opponents, then the fallback. The order matters, because the server must win before the opposing team is considered, and keeping it means TeamIsServing is still not asked about a server's opponents.

A smaller option would be to pass a bool for the server into both methods. That removes one duplicate check but leaves the receiver decision buried inside the walk area, so a receiver-specific inbounds rect would again need its own TeamIsServing call. Another would be to merge both methods into one that writes both rects, but the areas live on separate entities found by separate lookups, so I prefer two methods that each return one Rect. With the enum each of them becomes a plain switch from role to rules call.

Take a server with the score at 3 for team A and 5 for team B. Under the present lines the inbounds method calls GetRallyInboundsRect with 3, 5 and the player's team, discards that, and calls GetServeInboundsRect with the same arguments; the walk method calls GetServerWalkableArea. Under the new lines the role is Server, the inbounds switch goes straight to GetServeInboundsRect, and the walk switch goes to GetServerWalkableArea. The stored rects are the same and the only missing call is the one whose result was never used.

Now take an opponent of that server at the same score. Today hasServer is false, so the inbounds rect stays the rally one for 3 and 5, and TeamIsServing leads to GetServiceReceiverWalkableArea. With the role set to Receiver, the inbounds switch has no case for it and uses its default, which is the same rally rect, while the walk switch picks the receiver area. The server's team mate, who has no serve and whose opponents are not serving, resolves to Rally and gets GetRallyWalkableArea and the rally inbounds rect, as before.

One shift in timing is worth stating. TeamIsServing is currently asked once per walk area entity of a non-serving player, and from now on it is asked once per non-serving player, even if that player owns no walk area. It reads like a plain query, so this should be harmless, but that is an inference from its name and still has to be checked. The rules calls stay inside the area loops, so a player without area entities still triggers none of them.

Both switches use default for the rally case rather than naming it. That satisfies the compiler's need for a return on every path, and it matches the meaning of the fallback: whoever has no special part gets the rally area. The enum stays private to the class, since nothing outside needs it. Three system lists construct InboundsUpdateSystem from the game and game state contexts, and I keep that construction as it is. The header comment gains a sentence saying that both rects come from one decision.

A test should pin the three roles with a rules double that returns a distinct Rect per method: a server gets the serve and server-walk rects, an opponent of the server gets the rally inbounds and receiver-walk rects, and a player with nobody serving gets both rally rects. It should also assert that GetRallyInboundsRect is not called for the server, and that moving the serve to the other team between two Execute calls changes the rects on the second.

@@ -2,13 +2,21 @@
  * Recomputes each player's inbounds and walk area rectangles on every execution from the rules and
  * the current score, so the areas follow score changes and whoever holds the serve. For each
  * scores entity and each player with a team, it finds the player's area entities by player id and
- * overwrites their rect in place.
+ * overwrites their rect in place. The player's part in the service is decided once per player, and
+ * both rects are chosen from it.
  */
 using UnityEngine;
 using Entitas;
 
 public class InboundsUpdateSystem : IExecuteSystem
 {
+    private enum ServiceRole
+    {
+        Server,
+        Receiver,
+        Rally
+    }
+
     private GameContext _gameContext;
     private GameStateContext _gameStateContext;
     private IGroup<GameEntity> _playerGroup;
@@ -29,47 +37,61 @@
         {
             foreach (var playerEntity in _playerGroup)
             {
+                var role = GetServiceRole(playerEntity);
+
                 // Several area entities for one id all get the same rect, and a player with none
                 // is simply skipped.
                 foreach (var inboundAreaEntity in _gameStateContext.GetEntitiesWithInboundsArea(playerEntity.player.Id))
-                    inboundAreaEntity.rect.Value = GetInboundsArea(scoresEntity, playerEntity);
+                    inboundAreaEntity.rect.Value = GetInboundsArea(scoresEntity, playerEntity, role);
 
                 foreach (var walkAreaEntity in _gameStateContext.GetEntitiesWithWalkArea(playerEntity.player.Id))
-                    walkAreaEntity.rect.Value = GetWalkableArea(scoresEntity, playerEntity);
+                    walkAreaEntity.rect.Value = GetWalkableArea(scoresEntity, playerEntity, role);
             }
         }
     }
 
-    Rect GetWalkableArea(GameStateEntity gameStateEntity, GameEntity ownerEntity)
+    // The server comes first, then any player whose opponents are serving. Everyone else, which
+    // includes the server's team mates, counts as being in the rally.
+    ServiceRole GetServiceRole(GameEntity playerEntity)
+    {
+        if (playerEntity.hasServer)
+            return ServiceRole.Server;
+
+        if (_gameContext.TeamIsServing(playerEntity.team.GetOpponentTeam()))
+            return ServiceRole.Receiver;
+
+        return ServiceRole.Rally;
+    }
+
+    Rect GetWalkableArea(GameStateEntity gameStateEntity, GameEntity ownerEntity, ServiceRole role)
     {
         var rulesComponent = gameStateEntity.rules;
         var scoreComponent = gameStateEntity.score;
 
-        Rect walkableArea;
-        // There are three cases. The server gets the serve area, a player whose opponents are
-        // serving gets the receiver area, and everyone else gets the rally area, which depends
-        // only on team and not on score.
-        if (ownerEntity.hasServer)
-            walkableArea = rulesComponent.Rules.GetServerWalkableArea(scoreComponent.ScoreTeamA, scoreComponent.ScoreTeamB, ownerEntity.team.Team);
-        else if (_gameContext.TeamIsServing(ownerEntity.team.GetOpponentTeam()))
-            walkableArea = rulesComponent.Rules.GetServiceReceiverWalkableArea(scoreComponent.ScoreTeamA, scoreComponent.ScoreTeamB, ownerEntity.team.Team);
-        else
-            walkableArea = rulesComponent.Rules.GetRallyWalkableArea(ownerEntity.team.Team);
-        return walkableArea;
+        // The rally area depends only on team and not on score.
+        switch (role)
+        {
+            case ServiceRole.Server:
+                return rulesComponent.Rules.GetServerWalkableArea(scoreComponent.ScoreTeamA, scoreComponent.ScoreTeamB, ownerEntity.team.Team);
+            case ServiceRole.Receiver:
+                return rulesComponent.Rules.GetServiceReceiverWalkableArea(scoreComponent.ScoreTeamA, scoreComponent.ScoreTeamB, ownerEntity.team.Team);
+            default:
+                return rulesComponent.Rules.GetRallyWalkableArea(ownerEntity.team.Team);
+        }
     }
 
-    Rect GetInboundsArea(GameStateEntity gameStateEntity, GameEntity ownerEntity)
+    Rect GetInboundsArea(GameStateEntity gameStateEntity, GameEntity ownerEntity, ServiceRole role)
     {
-        // The rally rect is the default, and for a server it is replaced by the serve rect for the
-        // same score and team.
-        var inboundsArea = gameStateEntity.rules.Rules.GetRallyInboundsRect(gameStateEntity.score.ScoreTeamA,
-            gameStateEntity.score.ScoreTeamB, ownerEntity.team.Team);
-        if (ownerEntity.hasServer)
+        var rulesComponent = gameStateEntity.rules;
+        var scoreComponent = gameStateEntity.score;
+
+        // Only the server gets the serve rect. Receivers share the rally rect with everyone else.
+        switch (role)
         {
-            inboundsArea = gameStateEntity.rules.Rules.GetServeInboundsRect(gameStateEntity.score.ScoreTeamA,
-                gameStateEntity.score.ScoreTeamB, ownerEntity.team.Team);
+            case ServiceRole.Server:
+                return rulesComponent.Rules.GetServeInboundsRect(scoreComponent.ScoreTeamA, scoreComponent.ScoreTeamB, ownerEntity.team.Team);
+            default:
+                return rulesComponent.Rules.GetRallyInboundsRect(scoreComponent.ScoreTeamA, scoreComponent.ScoreTeamB, ownerEntity.team.Team);
         }
-
-        return inboundsArea;
     }
 }
